The start sequence is written out twice in these UI tests. The version manifest, the script list and the Main script are served once inside StartGame and again, line for line, in the loading-screen test, which has to watch the scene from its first frame. If the manifest or paths ever change, both copies must be kept in step. Serving should be reusable on its own, and tests should be able to start the game with a different main script than the shared fixture.

StartGame does two jobs at once. It serves the manifest, whose executable version is ProjectSetting.BundleVersion and whose data version is 7. It serves the one-entry script list and Main under ArtifactTW/7. Then it builds the start scene, runs one EngineHost.Frame and waits until Artifact.state is Running. AnchorWaitDragThresholdAndAtlas cannot use it. It has to find the UIWait right after StartScene.Build and sample text_Progress from the first progress text, before any frame runs. So it repeats the three serving calls verbatim. Those calls carry the data version 7 that ServeAssets also relies on in its ArtifactTW/7/Android paths, so a second copy is one more place to drift.

The code suggests two ways out. One is to give StartGame a flag that stops it after Build. But StartGame also runs a frame before it starts waiting, and the loading test deliberately reads the screen with no frame in between. A flag would either change that or grow StartGame into something with two shapes. The other is to split off the part the two callers really share: serving, without starting anything. I am taking the second. A ServeGame helper does the three Serve and ServeLua calls, and StartGame calls it and then builds and waits exactly as it does now. The loading test calls ServeGame and keeps its own Build and sampling loop.

The option is the main script. Today Main is hard-wired into the ServeLua call, so a test that needs a different Lua fixture has no way in short of copying the whole sequence again. Both ServeGame and StartGame take the script as a parameter that defaults to Main. Because Main is a const string, it can serve as the default value. Every existing StartGame() call therefore still serves the same fixture, and nothing a test reads back through Lua.DoString changes.

Take the existing calls as examples. Today StartGame() serves Main at ArtifactTW/7/LuaScripts/Logic/LuaArtifact.lua, and the loading test serves the same three files by hand. Afterwards StartGame() serves the identical three files through ServeGame(Main), and the loading test's ServeGame() does the same. A call such as StartGame(otherScript) would serve otherScript at that same path under the same manifest. There is no edge case in the order of events: serving still happens before StartScene.Build in both tests, and the loading test still takes its first sample before any frame.

The comment on the manifest's data version moves into ServeGame with the calls it explains. The loading test's comment about being started by hand rather than through StartGame stays true, but I point it at ServeGame so the reader knows where the files come from. No assertion changes. The loading-screen checks on CheckingVersion, GameLoading and the slider keep passing exactly as before, and they now also guard the shared helper.

@@ -42,14 +42,24 @@
 	/// </summary>
 	static readonly PointerEventData Pointer = new PointerEventData(null);
 
-	/// <summary>Runs the start scene with the test's main script until the game runs.</summary>
-	void StartGame()
+	/// <summary>
+	/// Serves the version manifest, the script list and the given main script, by default the
+	/// test's own Main, without starting the scene, so a test can watch the start from its first
+	/// frame.
+	/// </summary>
+	void ServeGame(string main = Main)
 	{
 		// The manifest's executable version matches the build and its data version is 7, which is
 		// why every later served path sits under ArtifactTW/7.
 		Serve("ArtifactTW/ResourcePath_ANDROID.txt", "[{\"ExeVer\":\"" + ProjectSetting.BundleVersion + "\",\"DataVer\":\"7\"}]");
 		Serve("ArtifactTW/7/LuaScripts/LuaScriptPathList.txt", "Logic/LuaArtifact.lua\r\n");
-		ServeLua("ArtifactTW/7/LuaScripts/Logic/LuaArtifact.lua", Main);
+		ServeLua("ArtifactTW/7/LuaScripts/Logic/LuaArtifact.lua", main);
+	}
+
+	/// <summary>Runs the start scene with the given main script, by default Main, until the game runs.</summary>
+	void StartGame(string main = Main)
+	{
+		ServeGame(main);
 		StartScene.Build();
 		EngineHost.Frame();
 		RunUntil(() => Artifact.state == Artifact.EState.Running);
@@ -580,12 +590,10 @@
 		// At 1920 wide the threshold comes out as 19 pixels.
 		Assert.Equal(19, system.GetComponent<EventSystem>().pixelDragThreshold);
 
-		Serve("ArtifactTW/ResourcePath_ANDROID.txt", "[{\"ExeVer\":\"" + ProjectSetting.BundleVersion + "\",\"DataVer\":\"7\"}]");
-		Serve("ArtifactTW/7/LuaScripts/LuaScriptPathList.txt", "Logic/LuaArtifact.lua\r\n");
-		ServeLua("ArtifactTW/7/LuaScripts/Logic/LuaArtifact.lua", Main);
+		ServeGame();
 		StartScene.Build();
-		// The scene is started here by hand rather than through StartGame, so the loading screen
-		// can be sampled from its first progress text.
+		// The files come from ServeGame, but the scene is started here by hand rather than
+		// through StartGame, so the loading screen can be sampled from its first progress text.
 		UIWait wait = Object.FindObjectOfType<UIWait>();
 		List<string> texts = new List<string>();
 		RunUntil(() =>
